The world tests cover breaking a barrel with a shield and check the health bar after one tap. Nothing covers the player's main way of dealing with a barrel: tapping it until it breaks. No test checks that each tap removes exactly one health point. No test checks that a barrel tapped to zero no longer ends the run when the boat reaches it. A regression in tap handling could leave a barrel that looks broken but still crashes the boat, and the suite would not catch it. We want a case that pins down this path from start to finish.

The first test breaks a barrel with a shield and lets a second barrel end the run. The second test watches the scenery move and then taps a barrel once. It checks that the fill of the health bar appears, scales to 2/3 and fades again. Only the shield path checks `CurrentAmountOfHealth`. The tap path is judged only by the bar's scale, which is a display value computed from health. Nothing taps a barrel past its first hit, and nothing checks what happens to a run whose boat reaches a barrel tapped to zero.

I want one new test that breaks a barrel by tapping it and then lets the boat sail through. I also want a direct health check in the existing tap test, so the 2/3 scale is backed by the count it is meant to show.

The new test reuses the setup the file already trusts. For health, it sets `ClicksToDestroy` to 3 and toggles `SetActive` off and on, which the second test's comment says gives the barrel three health. For positions, it places the barrel relative to `boat.position` along `Vector3.up`, as the first test does. I reactivate before moving the barrel, so any reset the barrel probably does on enable cannot undo the placement.

The distance comes from the first test's numbers. A barrel 3.5 units ahead is hit within 1.2 s, and one 9 units ahead is not. So the boat covers at least roughly 2.9 units per second and less than 7.5. A barrel 5 units ahead is therefore reached no sooner than about 0.67 s. The three taps, each followed by "wait 0.1", take about 0.3 s. That leaves room to tap while the barrel is still ahead, yet the barrel is reached within the following 2.5 s wait.

A second consideration is the other barrels. The first test shows a barrel around 9 units ahead ending a run within 3.2 s. Other barrels near the start could end this run for reasons that have nothing to do with the tapped one. So the test moves every barrel except the first 100 units ahead, which is far beyond what the boat covers in under 3 s at that speed. Then "Game Over" must be absent from the output of the final wait, and `CurrentGameStatus` must still be `GameStatus.Game`.

I considered one long `Run` with all three taps. Calling `Run` once per tap and asserting health after each gives a sharper failure. With three clicks, the values after each tap should be 2, 1 and 0. If a tap counted twice, the current lines would not notice, but the new test fails at the first assertion with 1 instead of 2. If the final tap does not break the barrel, or a broken barrel still collides, the run ends in the last wait. Its output then carries "Game Over Reason=CrashedOnBarrel" and the check that "Game Over" is absent fails.

In the existing health bar test, I add `Assert.Equal(2, barrel.CurrentAmountOfHealth)` right after the tap and its 0.4 s wait. I also update the comment there to say the tap takes one health. Take a tap that wrongly removed two points while the bar still scaled to 2/3, or a bar scaled from a stale maximum. The scale check alone would accept it; the health check will not. No existing assertion is loosened or moved. The alpha and scale checks and the 1.5 s fade stay exactly as they are.

The header comment says the file checks pick-ups, barrel collisions and scenery animation. The class summary names pick-ups, crashes and scenery. Both become incomplete once taps are covered, so I mention tapping barrels in each.

One assumption deserves a note. The new test leans on `Session.Tap` working on a barrel a few units ahead of the boat. The existing test already taps a barrel at its spawn position right after `Play`, so taps near the boat probably work the same way here. I do not assert whether the broken barrel deactivates, because nothing in these lines says what a broken barrel does with its game object.

@@ -1,6 +1,7 @@
 /*
- * Checks pick-ups, barrel collisions and scenery animation by placing objects relative to the boat
- * through Session, waiting and then reading component state and printed output. Positions are set
+ * Checks pick-ups, barrel collisions, tapping barrels apart and scenery animation by placing objects
+ * relative to the boat through Session, waiting and then reading component state and printed output.
+ * Positions are set
  * directly on transforms after Play, so the wait lengths decide which object the boat has reached
  * when each assertion runs.
  */
@@ -11,7 +12,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Pick-ups, crashes and the scenery in the river, from the start through the host.
+    /// Pick-ups, crashes, taps on barrels and the scenery in the river, from the start through the
+    /// host.
     /// </summary>
     public class WorldJobTests
     {
@@ -38,6 +40,41 @@
 
             Assert.Contains("Game Over Reason=CrashedOnBarrel", session.Run("wait 2"));
             Assert.Equal(GameStatus.NotInGame, session.Game.CurrentGameStatus);
+        }
+
+        [Fact]
+        public void TappingABarrelAsOftenAsItsClicksBreaksItAndTheBoatSailsOn()
+        {
+            using Session session = new Session();
+            session.Play();
+            Transform boat = session.Game.CurrentPlayer.transform;
+            BarrelController[] barrels = Session.FindAll<BarrelController>().ToArray();
+            BarrelController barrel = barrels[0];
+            // Reactivating after setting three clicks gives the barrel three health.
+            barrel.ClicksToDestroy = 3;
+            barrel.gameObject.SetActive(false);
+            barrel.gameObject.SetActive(true);
+            // The tapped barrel is 5 units ahead and every other barrel 100, so only the tapped one
+            // lies on the boat's path during the waits below.
+            barrel.transform.position = boat.position + Vector3.up * 5;
+            foreach (BarrelController other in barrels.Skip(1))
+            {
+                other.transform.position = boat.position + Vector3.up * 100;
+            }
+
+            // Each tap takes one health and the third leaves none; the taps take 0.3 s, before the
+            // boat covers the 5 units.
+            session.Run(Session.Tap(barrel), "wait 0.1");
+            Assert.Equal(2, barrel.CurrentAmountOfHealth);
+            session.Run(Session.Tap(barrel), "wait 0.1");
+            Assert.Equal(1, barrel.CurrentAmountOfHealth);
+            session.Run(Session.Tap(barrel), "wait 0.1");
+            Assert.Equal(0, barrel.CurrentAmountOfHealth);
+
+            // With the barrel broken, the boat passes its place within 2.5 s and the run goes on.
+            string passed = session.Run("wait 2.5");
+            Assert.DoesNotContain("Game Over", passed);
+            Assert.Equal(GameStatus.Game, session.Game.CurrentGameStatus);
         }
 
         [Fact]
@@ -72,9 +109,10 @@
             // The health bar fill stays hidden at alpha 0 until the barrel is hit.
             SpriteRenderer hp = barrel.GetComponentInChildren<BarrelHealthBar>().transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
             Assert.Equal(0, hp.color.a);
-            // One tap of three shows the fill at full alpha and scales it to 2/3, checked to three
-            // decimals; 1.5 s later it fades back to alpha 0.
+            // One tap of three takes one health, shows the fill at full alpha and scales it to 2/3,
+            // checked to three decimals; 1.5 s later it fades back to alpha 0.
             session.Run(Session.Tap(barrel), "wait 0.4");
+            Assert.Equal(2, barrel.CurrentAmountOfHealth);
             Assert.Equal(1, hp.color.a);
             Assert.Equal(2 / 3f, hp.transform.localScale.x, 3);
             session.Run("wait 1.5");
